A language item cannot say whether it serves a requested language pair. Callers have to compare the two codes themselves, and a plain comparison turns down an "en" to "pt" item when someone asks for "en-US" to "pt-BR", although the general item would probably do.

Let callers ask an item directly, ignoring case, and choose on each request whether a general language may stand in for its regional variants. Without that choice only the same codes match. An item lacking either language should match nothing. The descriptions of both language properties should explain this. XML output stays as it is.

The item carries a source and a destination language as plain strings, and the descriptions on those two properties say little more than their names. Nothing explains how a general code such as "en" relates to a regional one such as "en-US", and the item offers no question that takes the two together. The knowledge of what a pair covers therefore has to live with whoever holds the item.

That is what happens in the program today. LanguageQueryItemCollection tests SourceLanguage and DestinationLanguage separately with Equals and StringComparison.OrdinalIgnoreCase. This is right for identical codes, but it treats a code as an opaque word. A language code has structure: subtags joined by hyphens, with the more general part first. Plain equality cannot use that, so a request for a regional variant misses an item that states only the base language.

I want the answer to come from the item, since it owns both codes. A public CanTranslate takes the requested source, the requested destination and a flag for accepting a base language, and it requires both sides to be covered. The comparison of one code with another goes into a private static helper, CoversLanguage, because source and destination follow the same rule and should not drift apart.

The flag is an argument and not a settable property on the item. Whether a general language is good enough depends on the request: a chat user may be glad of "pt" for "pt-BR", while someone asking for a particular written form of Chinese may not accept plain "zh". If the choice were stored on the item, one lookup could change the result of the next, and an item filled from XML would carry a setting that no attribute describes. As an argument it leaves no state behind and has no place in the serialized element.

The relaxed rule is a prefix test on the offered code followed by a hyphen. The hyphen matters: without it "en" would also accept "eng", which is a different code and not a variant. The test works for longer codes too, so "zh-Hant" covers "zh-Hant-TW". It runs in one direction only. An item that states "en-US" does not answer a request for "en", because the item makes a narrower promise than the request and I would rather not guess there. Both comparisons are ordinal and ignore case, so culture settings have no influence and the strict mode agrees with the comparison the collection makes for codes that are present.

Take an item from "en" to "pt" and a request for "en-US" to "pt-BR". Comparing the properties by equality gives false on both sides, so the item is passed over. With the new method, false for the flag still gives false, while true gives true, because "en-US" starts with "en-" and "pt-BR" starts with "pt-". For the same item and a request for "EN" to "PT", the answer is true whichever flag is passed.

Missing codes need a deliberate answer. Two empty strings are equal, so a bare comparison would let an item with no languages match a request with none. An absent code names no language, so the helper returns false as soon as either side is null or empty. This is the one point where strict mode differs from plain equality, and anyone who later moves the collection over to this method has to check that nobody depends on matching empty codes. I leave that move out, so existing lookups keep their results.

Tests should pin down the strict and relaxed answers for the regional example, the case-insensitive match, the refusal of "eng" for "en", the refusal of "en" for "en-US", and false for an item missing either language. A case where only one side is covered is worth having as well, since it shows that both halves count. Finally, the two property descriptions should state that a code without a region can stand for its variants when the caller accepts that, so the rule is found where the codes are set.

@@ -52,6 +52,22 @@
 		}
 		#endregion
 		
+		#region Language codes...
+		/// <summary>
+		/// Tells whether an offered language code covers a requested one, ignoring case
+		/// </summary>
+		private static bool CoversLanguage(string offered, string requested, bool acceptBaseLanguage)
+		{
+			// A missing code names no language, so it covers nothing, not even another missing code.
+			if(String.IsNullOrEmpty(offered) || String.IsNullOrEmpty(requested))
+				return false;
+			if(offered.Equals(requested, StringComparison.OrdinalIgnoreCase))
+				return true;
+			// The hyphen keeps the match on whole subtags: "en" covers "en-US" but not "eng".
+			return acceptBaseLanguage && requested.StartsWith(offered + "-", StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Serialization...
 		/// <summary>
 		/// Serialize into XML
@@ -92,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether this item serves the requested language pair. An item that
+		/// lacks either language serves no pair.
+		/// </summary>
+		/// <param name="source">Requested source language code</param>
+		/// <param name="destination">Requested destination language code</param>
+		/// <param name="acceptBaseLanguage">TRUE to let a general language of this item, such as
+		/// "en", stand in for a requested variant, such as "en-US". FALSE to match only the same
+		/// codes.</param>
+		/// <returns></returns>
+		public bool CanTranslate(string source, string destination, bool acceptBaseLanguage)
+		{
+			return CoversLanguage(this.SourceLanguage, source, acceptBaseLanguage) &&
+				CoversLanguage(this.DestinationLanguage, destination, acceptBaseLanguage);
+		}
+
+		/// <summary>
 		/// Deserialize, gets all the attributes from an XML element
 		/// </summary>
 		/// <param name="properties"></param>
@@ -149,7 +181,9 @@
 		
 		#region Properties...
 		/// <summary>
-		/// Destination Language code.
+		/// Destination Language code. A code without a region, such as "pt", 
+		/// can also stand for its variants, such as "pt-BR", when the caller 
+		/// of CanTranslate accepts that.
 		/// </summary>
 		public string DestinationLanguage 
 		{ 
@@ -209,7 +243,9 @@
 			}
 		}
 		/// <summary>
-		/// Source Language
+		/// Source Language code. A code without a region, such as "en", 
+		/// can also stand for its variants, such as "en-US", when the caller 
+		/// of CanTranslate accepts that.
 		/// </summary>
 		public string SourceLanguage 
 		{
